Stage lines in the discipline profile text look broken whenever a catalogue stage is only partly filled in. A stage without a time ends in a dangling comma. A stage without a distance shows ": ,". A stage without series data reads "0 Serie(n) × 0 Schuss". Each stage should be described by the details it actually has, and the "Ablauf:" block should not appear when no stage has anything to say.

BuildInfoText writes one line per entry in Stages, using a fixed format of title, distance, series, shots per series and time. The format never looks at which fields are set. A `DisciplineStage` starts with empty strings and zero counts, and catalogue rows often describe a stage only partly. The output then keeps every separator. A stage "Präzision" at "25 m" with 2 series of 5 shots and no time becomes "• Präzision: 25 m, 2 Serie(n) × 5 Schuss, " with a trailing comma. A stage titled only "Finale" becomes "• Finale: , 0 Serie(n) × 0 Schuss, ". This text goes into the BW-02.80 box and its overlay, so the gaps are visible to users.

I want the stage to describe itself. A `SummaryText` property on `DisciplineStage` builds the detail from present parts only. The distance is included if it is not blank. The series phrase is included only if both Series and ShotsPerSeries are above zero, the same all-or-nothing idea the profile applies to its own scoring triad. The time is included if it is not blank. The parts are joined with ", ", and the title is placed in front with ": " when there are details. I could patch the format call in place with conditionals, but that would grow into an unreadable expression inside the loop. The stage also seems the natural owner of its own one-line wording, which other screens could reuse. Because the separators and phrase wording stay the same, a fully filled stage still reads exactly as before, "Title: Distance, S Serie(n) × N Schuss, Time". That should keep the translation in W500Localization.ProfileSummaryText working for those lines. Whether its patterns also match the shortened lines still has to be checked.

BuildInfoText then collects the non-empty summaries first. It writes the "Ablauf:" header and the bullet lines only if at least one stage produced text. Before, a list of entirely empty stages printed a header followed by lines like "• : , 0 Serie(n) × 0 Schuss, ". Now it prints nothing for them. The rest of the profile text and its line order stay as they are.

There are some edge cases. Surrounding whitespace in title, distance and time is now trimmed, so a stray space in a catalogue cell no longer produces a doubled space. A stage with details but no title yields just the details, without a leading ": ". A stage with a title and nothing else yields only the title. A stage with a Series value but a zero ShotsPerSeries drops the series phrase instead of printing "× 0 Schuss". A null entry in Stages still throws, as it does today; I am not changing that here.

A test should pin down a few cases. A full stage must give exactly the old string. The two partial examples above must give "Präzision: 25 m, 2 Serie(n) × 5 Schuss" and "Finale". A profile whose only stages are blank must produce no "Ablauf:" line at all.

@@ -25,6 +25,25 @@
         public int Series { get; set; }
         public int ShotsPerSeries { get; set; }
         public string Time { get; set; } = "";
+
+        /// <summary>
+        /// German one-line description of the stage as listed under "Ablauf:" in the profile text.
+        /// Blank distance or time and incomplete series data are left out instead of leaving gaps.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Distance)) parts.Add(Distance.Trim());
+                if (Series > 0 && ShotsPerSeries > 0) parts.Add(Series + " Serie(n) × " + ShotsPerSeries + " Schuss");
+                if (!string.IsNullOrWhiteSpace(Time)) parts.Add(Time.Trim());
+                string details = string.Join(", ", parts);
+                string title = (Title ?? "").Trim();
+                if (title.Length == 0) return details;
+                return details.Length == 0 ? title : title + ": " + details;
+            }
+        }
     }
 
     /// <summary>
@@ -117,9 +136,17 @@
             if (!string.IsNullOrWhiteSpace(Targets)) text.AppendLine("Scheiben: " + Targets);
             if (Stages != null && Stages.Count > 0)
             {
-                text.AppendLine("Ablauf:");
+                var stageLines = new List<string>();
                 foreach (DisciplineStage stage in Stages)
-                    text.AppendLine("• " + string.Format("{0}: {1}, {2} Serie(n) × {3} Schuss, {4}", stage.Title, stage.Distance, stage.Series, stage.ShotsPerSeries, stage.Time));
+                {
+                    string summary = stage.SummaryText;
+                    if (summary.Length > 0) stageLines.Add("• " + summary);
+                }
+                if (stageLines.Count > 0)
+                {
+                    text.AppendLine("Ablauf:");
+                    foreach (string line in stageLines) text.AppendLine(line);
+                }
             }
             if (!string.IsNullOrWhiteSpace(Description)) text.AppendLine(Description);
             if (!string.IsNullOrWhiteSpace(RuleStatus)) text.AppendLine("Regelwerksstand: " + RuleStatus);
